The timing of a viking's melee attacks is fixed in code. The hit moment has one value for type 0 and one for every other type, only type 0 keeps a gap from the previous attack of its type, and no type can rest between its swing and reporting ready. Balancing a prefab therefore means changing the program. Designers should be able to set, in the Inspector and per melee attack type, the hit moment, the gap and an optional rest of random length. Types without their own settings need shared ones, and untouched prefabs must fight exactly as today.

The melee coroutine settles its timing with literals. A switch on meleeAttackType gives hitTime 0.3 for type 0 and 0.6666667 for everything else, and that number goes to SetMainEvent together with OnMeleeAttackHit. A second literal, 0.5, sits in the spacing formula, behind a test that admits only type 0. Nothing in these lines can be adjusted on a prefab, so two vikings that share an attack type also share its rhythm.

The spacing part shows the gap most clearly. The coroutine writes siegeMgr.meleeAttackTime for whichever type is attacking, so a timestamp exists for all of them, yet only type 0 ever reads its own back. The bookkeeping for spacing every type is already in place; what is missing is a way to say how much spacing each type wants. That makes the option cheap, since no new shared state is needed on the siege manager.

The third missing piece is a rest. Once the attack clip has played and the state still matches, the coroutine goes straight on to OnVikingReady, or to StartTowerWait when no slot is held. A designer who wants a heavy attack to be followed by a breather has nowhere to put it. Stretching the clip is a poor substitute, because the spacing is a fraction of clip length and would stretch with it.

I group the values into one small serializable class, MeleeTiming, and hold an array of them indexed by attack type, plus one fallback entry. Separate parallel arrays for hit time, spacing and rest would also work, but they can easily end up with different lengths, and then every read needs its own bounds check. One entry per type keeps the numbers that belong together on one foldout and leaves a single lookup to get right.

The fallback entry mirrors the default branch of the present switch. That branch catches every value other than 0, including a negative one, so GetMeleeTiming returns the fallback for any index outside the array on either side. Indexing the array directly would turn a type with no entry into an exception inside a coroutine, which is far worse than a default hit moment.

Defaults carry the promise that nothing changes for existing content. The array starts with one entry holding 0.3 and 0.5, and the fallback holds 0.6666667 and 0. Unity keeps field initializer values when a prefab was saved before the field existed, so prefabs already in the project should pick these up without being touched. I would still open one older prefab in the Inspector to confirm it, because the whole compatibility claim rests on that.

Take type 0 with a 1.0 s clip and a last attack 0.2 s ago. Today the delay is 1.0 * 0.5 - 0.2, which is 0.3 s in the idle pose, and the hit is registered at 0.3. With the default entry the spacing is 0.5, so the same formula gives the same 0.3 s, the hit time is again 0.3, and the rest comes out as 0, so no extra yield happens.

Now take type 1 with the same clip and the same 0.2 s. Today it skips the spacing block altogether and registers its hit at 0.6666667. With the default settings it uses the fallback, whose spacing is 0, and so skips the block as well. If a designer adds an entry for type 1 with a spacing of 0.8, the viking waits 0.8 - 0.2 = 0.6 s in the idle pose before swinging, which cannot be expressed at present.

The guard on the spacing block becomes a test for a spacing above zero instead of a test for type 0. A zero or negative spacing could not produce a positive delay anyway, as the elapsed time is only subtracted, but the guard keeps such types from reading the clip and the timestamp for nothing. It also means a designer can switch the gap off for type 0 simply by entering 0.

The rest is a range because vikings that pause for identical times tend to move in lockstep. When the upper bound is not above the lower one, the lower one is used as a fixed rest, so entering just a minimum does something sensible. That branch matters for compatibility too: with both bounds at 0, Random.Range is never called, so the shared random sequence is not advanced by a setting nobody has turned on. A negative result is ignored by the check before the wait.

The rest sits after the existing state check that follows the clip, and it gets a check of its own after its yield. This follows the convention of the file, where a state that no longer matches after a wait ends the coroutine quietly. The siege slot is examined only after the rest, so a viking that loses its slot while resting goes to StartTowerWait instead of reporting ready for a slot it no longer holds. A viking without a slot rests as well, since the pause belongs to the attack and not to the siege manager.

Two limits stay as they are. The spacing delay is computed once, so two vikings waiting on the same timestamp can still swing together; recomputing after the wait would alter type 0 for everyone, which is not wanted here. The cancellation test compares state only, so a viking that leaves MELEE_ATTACK and returns to it during a wait would not be noticed by the older coroutine. A long rest widens that window, so rests are best kept short unless that turns out to be harmless.

There are also two traps for whoever fills in the numbers. When an array grows in the Inspector, Unity copies the last element, so a new entry for type 1 begins with type 0's hit time and spacing and not with the fallback's. And a hit time beyond the clip length is passed on as entered; whether the hit still lands then depends on how SetMainEvent is served, which I would check before relying on it. I leave the value unclamped because a silent correction would hide the mistake.

A test should pin the defaults first: type 0 resolves to 0.3 and 0.5, types 1 and -1 both resolve to 0.6666667 and 0, and all of them give a rest of 0. Then it should cover the rest bounds, with 1 and 0 giving exactly 1, and 1 and 2 staying between the two. Last, a play-mode check should change the state during the rest and confirm that the ready callback is not reached. DoStartMeleeAttack keeps its name and takes no arguments, so its existing StartCoroutine call needs no attention.

@@ -4,7 +4,8 @@
  * back to its attack spot, then plays its animation and waits. After every yield it checks that
  * `state` still matches and quits quietly if it has changed. When an attack finishes, it hands the
  * viking back to its siege manager through the matching ready callback, or falls back when no slot
- * is held.
+ * is held. The melee timings (hit moment, spacing and rest) are set per attack type in the
+ * Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,51 @@
 		DEAD_BURNT
 	};
 
+	/// <summary>
+	/// Timing of one melee attack type, editable in the Inspector.
+	/// </summary>
+	[System.Serializable]
+	public class MeleeTiming
+	{
+		// The moment at which `OnMeleeAttackHit` is registered.
+		public float hitTime = 0.6666667f;
+
+		// Smallest gap to the last attack of the same type on the siege manager, as a fraction of
+		// the attack clip's length. No gap is kept at 0.
+		public float spacing = 0;
+
+		// Bounds, in seconds, of the rest in the idle pose between the end of the attack clip and
+		// the moment the viking reports ready. There is no rest when both are 0.
+		public float minRest = 0;
+		public float maxRest = 0;
+
+		public MeleeTiming()
+		{
+		}
+
+		public MeleeTiming( float hitTime, float spacing )
+		{
+			this.hitTime = hitTime;
+			this.spacing = spacing;
+		}
+
+		/// <summary>
+		/// Picks a random rest between the bounds. If `maxRest` is not above `minRest`, the rest
+		/// is always `minRest` and no random number is drawn.
+		/// </summary>
+		public float ComputeRest()
+		{
+			if( maxRest > minRest )
+				return Random.Range( minRest, maxRest );
+			return minRest;
+		}
+	}
+
+	// The entry at index i belongs to `meleeAttackType` i. Types without an entry use
+	// `fallbackMeleeTiming`.
+	public MeleeTiming[] meleeTimings = new MeleeTiming[] { new MeleeTiming( 0.3f, 0.5f ) };
+	public MeleeTiming fallbackMeleeTiming = new MeleeTiming( 0.6666667f, 0 );
+
 	public IEnumerator DoStartMeleeAttack()
 	{
 		// The animation name is zero-padded to two digits: type 0 gives "Attack_01" and type 10
@@ -79,27 +125,18 @@
 			animName += "0";
 		animName += ( meleeAttackType + 1 );
 
-		float hitTime;
-		switch( meleeAttackType )
-		{
-		case 0:
-			hitTime = 0.3f;
-			break;
-		default:
-			hitTime = 0.6666667f;
-			break;
-		}
+		MeleeTiming timing = GetMeleeTiming( meleeAttackType );
 
 		yield return StartCoroutine( CheckStepBack( siegeMgr.MeleeAttackDistance( meleeAttackType ) ) );
 		if( state != VikingState.MELEE_ATTACK )
 			yield break;
 
-		if( meleeAttackType == 0 )
-		{
-			// Type 0 attacks are spaced from the last time any viking used this type, via the
-			// timestamp on `siegeMgr`. With a 1.0 s clip and a last attack 0.2 s ago, the wait is
-			// 0.5 - 0.2 = 0.3 s in the idle pose.
-			float delay = anim.animation[animName].length * 0.5f - ( Time.time - siegeMgr.meleeAttackTime[meleeAttackType] );
+		if( timing.spacing > 0 )
+		{
+			// Attacks are spaced from the last time any viking used this type, via the timestamp
+			// on `siegeMgr`. With a spacing of 0.5, a 1.0 s clip and a last attack 0.2 s ago, the
+			// wait is 0.5 - 0.2 = 0.3 s in the idle pose.
+			float delay = anim.animation[animName].length * timing.spacing - ( Time.time - siegeMgr.meleeAttackTime[meleeAttackType] );
 			if( delay > 0 )
 			{
 				CrossFade( "Attack_01_Idle", 0.15f );
@@ -121,12 +158,22 @@
 				AudioMgr.instance.PlayClip( SoundType.VIKING_MELEE_ATTACK, trans.position.x );
 			}
 			CrossFade( animName, 0.15f );
-			// `OnMeleeAttackHit` is registered with `hitTime`: 0.3 for type 0 and 0.6666667 for
-			// every other type.
-			SetMainEvent( OnMeleeAttackHit, hitTime );
+			// `OnMeleeAttackHit` is registered with the hit time set for this attack type.
+			SetMainEvent( OnMeleeAttackHit, timing.hitTime );
 			yield return new WaitForSeconds( anim.animation[animName].length );
 			if( state != VikingState.MELEE_ATTACK )
 				yield break;
+
+			// The optional rest comes before the slot check below, so a slot lost while resting is
+			// noticed.
+			float rest = timing.ComputeRest();
+			if( rest > 0 )
+			{
+				CrossFade( "Attack_01_Idle", 0.15f );
+				yield return new WaitForSeconds( rest );
+				if( state != VikingState.MELEE_ATTACK )
+					yield break;
+			}
 		}
 
 		// A viking that holds no siege slot goes to tower wait instead of reporting ready.
@@ -134,6 +181,17 @@
 			siegeMgr.OnVikingReady( this );
 		else
 			StartTowerWait();
+	}
+
+
+	/// <summary>
+	/// Returns the timing set for a melee attack type, or the fallback if the type has no entry.
+	/// </summary>
+	protected MeleeTiming GetMeleeTiming( int attackType )
+	{
+		if( attackType >= 0 && attackType < meleeTimings.Length )
+			return meleeTimings[attackType];
+		return fallbackMeleeTiming;
 	}
 
 
